Validating a P_STD_CYCL value looks up the same P_ALRM_CYC setting again for every one of the eight group checks, and working out which of its choices are valid asks for the entry count again on every pass. None of these answers change during one calculation. Remove the repeated lookups so recalculation is cheaper, keeping accepted values, error ids and choice validity exactly as they are.

The group check makes eight calls to CheckGroupStoringCycle, one for each of P_GP_VAL1 to P_GP_VAL8. Each call fetches its own P_GP_VALn, which is necessary, but it also casts the target again to get the candidate value and calls gs.GetValueEnum8 for P_ALRM_CYC with the same instance number. Only the group parameter and the output slot differ between calls, so seven of the eight P_ALRM_CYC reads are redundant whenever a value passes. These lookups go by parameter name, so each one probably costs more than the surrounding code, and the check probably runs on every recalculation of the parameter.

I read the candidate value and P_ALRM_CYC once, just before the first group call, and pass the locals to all eight. An accepted value then needs nine lookups, eight groups plus one P_ALRM_CYC, where it needs sixteen today. If the P_GP_VAL3 call fails, today's code has made six lookups by then; the new code makes four and still returns MSG_CH_IN_MORE_THAN_ONE_GROUP_2. A failure on the first group costs two lookups either way, so no path gets slower. The reads sit after the tests for value 1, so a value refused there still triggers neither of them.

A loop over the groups is the obvious alternative, since the eight blocks are nearly identical. I prefer not to use one here: it would either build the parameter names at run time, adding string work to the path I want to make cheaper, or need a separate table of names. Keeping the literals also leaves the early exit and the order of the groups plain to read. I declare the locals with var so they keep exactly the types that CheckGroupStoringCycle receives now, with no new conversion in between.

The choice validity calculation has a smaller version of the same waste. It goes through eddDataObject.EnumList.GlobalCount once to size the array and again on every loop test. For a list of 12 entries that is one read plus thirteen tests, fourteen in all; holding the count in a local makes it one. It also ties the array length and the loop bound to the same number, which is what the comment above them already assumes. P_STD_CYCL_ChoiceVisibility is attached to its parameter by type through a DependencyAttribute, so its name stays as it is.

The one assumption is that CheckGroupStoringCycle does not itself change P_ALRM_CYC between calls. It is handed plain values and a single ref slot, so that is probably so, but it is worth confirming. The only difference in order is that P_ALRM_CYC is now read before P_GP_VAL1 instead of after it. A test should pin a value that passes all eight groups, one that fails at the third and one that fails at the eighth, checking the returned id and that P_ALRM_CYC is read once each time. For the choices, the validity array should keep its length and contents.

@@ -436,44 +436,41 @@
       // this instance's P_ALRM_CYC to CheckGroupStoringCycle. The first group that fails returns
       // MSG_CH_IN_MORE_THAN_ONE_GROUP_2 and later groups are not examined. Example: if the
       // P_GP_VAL3 call fails, groups 4 to 8 are skipped.
+      // The candidate value and P_ALRM_CYC are the same for all eight calls, so both are read once
+      // here; only P_GP_VALn is read per group.
+      var stdCycle = ((U8DataObject)target).Value;
+      var alrmCycle = gs.GetValueEnum8("P_ALRM_CYC", (ushort)target.LocalInstanceNumber);
+
       if (!gs.CheckGroupStoringCycle((uint)target.LocalInstanceNumber, gs.GetValueEnum8("P_GP_VAL1", (UInt16)target.LocalInstanceNumber)
-                                     , ((U8DataObject)target).Value, gs.GetValueEnum8("P_ALRM_CYC", (ushort)target.LocalInstanceNumber)
-                                     , ref ret[0]))
+                                     , stdCycle, alrmCycle, ref ret[0]))
          return ("MSG_CH_IN_MORE_THAN_ONE_GROUP_2");
 
       if (!gs.CheckGroupStoringCycle((uint)target.LocalInstanceNumber, gs.GetValueEnum8("P_GP_VAL2", (UInt16)target.LocalInstanceNumber)
-                                     , ((U8DataObject)target).Value, gs.GetValueEnum8("P_ALRM_CYC", (ushort)target.LocalInstanceNumber)
-                                     , ref ret[1]))
+                                     , stdCycle, alrmCycle, ref ret[1]))
          return ("MSG_CH_IN_MORE_THAN_ONE_GROUP_2");
 
       if (!gs.CheckGroupStoringCycle((uint)target.LocalInstanceNumber, gs.GetValueEnum8("P_GP_VAL3", (UInt16)target.LocalInstanceNumber)
-                                     , ((U8DataObject)target).Value, gs.GetValueEnum8("P_ALRM_CYC", (ushort)target.LocalInstanceNumber)
-                                     , ref ret[2]))
+                                     , stdCycle, alrmCycle, ref ret[2]))
          return ("MSG_CH_IN_MORE_THAN_ONE_GROUP_2");
 
       if (!gs.CheckGroupStoringCycle((uint)target.LocalInstanceNumber, gs.GetValueEnum8("P_GP_VAL4", (UInt16)target.LocalInstanceNumber)
-                                     , ((U8DataObject)target).Value, gs.GetValueEnum8("P_ALRM_CYC", (ushort)target.LocalInstanceNumber)
-                                     , ref ret[3]))
+                                     , stdCycle, alrmCycle, ref ret[3]))
          return ("MSG_CH_IN_MORE_THAN_ONE_GROUP_2");
 
       if (!gs.CheckGroupStoringCycle((uint)target.LocalInstanceNumber, gs.GetValueEnum8("P_GP_VAL5", (UInt16)target.LocalInstanceNumber)
-                                     , ((U8DataObject)target).Value, gs.GetValueEnum8("P_ALRM_CYC", (ushort)target.LocalInstanceNumber)
-                                     , ref ret[4]))
+                                     , stdCycle, alrmCycle, ref ret[4]))
          return ("MSG_CH_IN_MORE_THAN_ONE_GROUP_2");
 
       if (!gs.CheckGroupStoringCycle((uint)target.LocalInstanceNumber, gs.GetValueEnum8("P_GP_VAL6", (UInt16)target.LocalInstanceNumber)
-                                     , ((U8DataObject)target).Value, gs.GetValueEnum8("P_ALRM_CYC", (ushort)target.LocalInstanceNumber)
-                                     , ref ret[5]))
+                                     , stdCycle, alrmCycle, ref ret[5]))
          return ("MSG_CH_IN_MORE_THAN_ONE_GROUP_2");
 
       if (!gs.CheckGroupStoringCycle((uint)target.LocalInstanceNumber, gs.GetValueEnum8("P_GP_VAL7", (UInt16)target.LocalInstanceNumber)
-                                     , ((U8DataObject)target).Value, gs.GetValueEnum8("P_ALRM_CYC", (ushort)target.LocalInstanceNumber)
-                                     , ref ret[6]))
+                                     , stdCycle, alrmCycle, ref ret[6]))
          return ("MSG_CH_IN_MORE_THAN_ONE_GROUP_2");
 
       if (!gs.CheckGroupStoringCycle((uint)target.LocalInstanceNumber, gs.GetValueEnum8("P_GP_VAL8", (UInt16)target.LocalInstanceNumber)
-                                     , ((U8DataObject)target).Value, gs.GetValueEnum8("P_ALRM_CYC", (ushort)target.LocalInstanceNumber)
-                                     , ref ret[7]))
+                                     , stdCycle, alrmCycle, ref ret[7]))
          return ("MSG_CH_IN_MORE_THAN_ONE_GROUP_2");
 
       // Reached only when the device and instance tests for value 1 passed and all eight group
@@ -548,9 +545,10 @@
       // validity has GlobalCount slots and is filled by position in the complete list, so the
       // complete list must hold at least GlobalCount entries and slot i refers to entry i.
       EnumItemsList list = new EnumItemsList(eddDataObject.EnumList.GetCompleteList());
-      bool[] validity = new bool[eddDataObject.EnumList.GlobalCount];
-
-      for (int i = 0; i < eddDataObject.EnumList.GlobalCount; i++)
+      var count = eddDataObject.EnumList.GlobalCount;
+      bool[] validity = new bool[count];
+
+      for (int i = 0; i < count; i++)
       {
          // The entry's Value, not its position, is what GetItemVisibility tests; only vs_Enabled
          // counts as valid, so vs_Hide gives false.
